The phone tests in StartTests spell out the same waiting by hand in three places: for the sign-in screen, for something an action names, and for the offline clock-in to reach the server. The copies disagree on when to look again, and the last asks twice in a row before letting the app run, then lets it run once more without looking. Both clock tests also repeat the same taps to reach the activity. Say each of these once, so that the tests wait alike and are easier to extend. Keep every check and the present limits on waiting.

Three pieces of this class do the same job: look at something, and if it is not there yet, run the phone and look again, up to a limit. SignIn does it for the sign-in page, Act does it for whatever an action names, and the offline clock-in test does it for the open entry on the server. Each has its own `waited` counter and its own order of looking and pumping, so a reader has to work through three loops to learn that they mean the same thing.

The order matters most in the offline test. It calls OpenEntryOnServer once, and when that gives null the loop body calls it again straight away, because the pump sits in the loop's iterator section. At the other end, the tenth pump is followed only by the exit check on an old value of `sent`, so whatever that pump achieves is never seen. It is a small flaw, but it falls in the one wait that depends on a job which, as the comment there says, takes a moment before it sends the queue.

Take an entry that becomes visible after one pump by the loop. Today the first and second calls both give null, the loop pumps, the third call finds the entry, and the loop pumps again before it leaves: three calls and two pumps. With a single look-then-settle order, the first call gives null, the phone settles, and the second call finds the entry: two calls and one pump. In both cases the assertion compares 11 with the entry's CostCodeId.

For an entry that never arrives, the present lines make eleven calls and ten pumps, with the last pump after the last call. The new order also makes eleven calls and ten pumps, but every pump is followed by a call. The budget is the same and no round is wasted. The test still fails on the same assertion, since `sent` is null and `sent?.CostCodeId` cannot equal 11.

I want one generic helper, WaitFor, that takes what to look at, a condition on it and a limit, and returns what it saw last. Returning the value rather than a bool is what lets all three places share it: the offline test needs the entry and Act needs the answer for its assertion. A helper taking only a Func<bool> would push both of them into assigning captured variables inside a lambda, which reads worse than the loops do. The default limit is 20, as in SignIn and Act, and the offline test passes its own 10.

Act needs care with its condition. It goes on waiting only while `done == false`, which suggests that Program.Act probably can answer null as well. I therefore write the condition as `answer != false` and not as a plain truth test. A null answer then still ends the wait at once and reaches Assert.True, which rejects it, and if the method turns out to return a plain bool the same expression still compiles. The failure text with the action and the rendered screen stays where it is.

Between looks, Act pumps and then renders, and it does the same pair again after a successful action. The other two waits only pump. I give the pair a name, Settle, and use it in WaitFor and at the end of Act, so Act keeps its exact sequence. The consequence is that the sign-in and offline waits now also render between looks. That costs a little drawing, and I expect it to be harmless, since Act already renders whatever page is up while it waits. Making the render optional would bring back the very difference I am trying to remove.

SignIn keeps its own render after the wait. If the sign-in page is already current, WaitFor returns after the first look without settling, and the screen still has to be drawn before the first action types into it. I also leave the case where the page never appears as it is: the wait runs out quietly and the Email action then has to succeed or fail through Act's assertion, which prints the screen. Asserting the page type there would be a new check, not a tidying.

The other repetition is in the two clock tests, which both begin with the taps on Time clock, Activity and 02 Framing. I move those into ChooseFraming and let each test continue with what is its own: clocking in directly, or switching the network off first. Since Act handles its actions one after another, splitting one call into two leaves their order and the settling between them unchanged. I stop before the clock-in itself, because the network switch has to come between the two.

No new test is called for, as these helpers are exercised by the tests that use them; what has to hold is that every present assertion stays, including the null check before the alarm and the 11 after it. Other phone test classes join the same collection through nameof(StartTests), so the class name must not move, and it does not. The new members are private, so nothing outside the class can come to depend on them.

@@ -114,8 +114,9 @@
     public void AClockInAndOutWithNotesShowsInTheEntriesTabAndTheEntrysDetails()
     {
         SignIn("employee@northwind.test", "employee1");
+        ChooseFraming();
         // The phone shares no location; the app says so and clocks in and out without one.
-        Act("tap Time clock", "tap Activity", "tap 02 Framing", "tap Clock in", "answer Ok",
+        Act("tap Clock in", "answer Ok",
             "tap Team member notes", "type notesEditor = Framed the east wall", "tap Done", "tap Clock out", "answer Ok", "tap Entries");
 
         var row = System.Text.RegularExpressions.Regex.Match(_screen.Render(), @"row \[(\d+)\] No project / 02 Framing");
@@ -129,15 +130,14 @@
     public void AClockInMadeOfflineIsSentWhenTheJobsAlarmGoesOff()
     {
         SignIn("employee@northwind.test", "employee1");
-        Act("tap Time clock", "tap Activity", "tap 02 Framing", "network off", "tap Clock in", "answer Ok", "network on");
+        ChooseFraming();
+        Act("network off", "tap Clock in", "answer Ok", "network on");
         Assert.Contains("Clock out", _screen.Render());
         Assert.Null(OpenEntryOnServer());
 
         // The job waits a moment before it sends the queue.
         Act("alarm");
-        var sent = OpenEntryOnServer();
-        for (var waited = 0; sent == null && waited < 10; waited++, _phone.Pump())
-            sent = OpenEntryOnServer();
+        var sent = WaitFor(() => OpenEntryOnServer(), entry => entry != null, 10);
         Assert.Equal(11, sent?.CostCodeId);
     }
 
@@ -154,18 +154,46 @@
     }
 
     /// <summary>
+    /// Looks, and looks again each time the app has settled, until what it sees is what the test
+    /// waits for or the app has settled as often as the limit allows. Returns what it saw last.
+    /// </summary>
+    private T WaitFor<T>(Func<T> look, Func<T, bool> isThere, int limit = 20)
+    {
+        var seen = look();
+        for (var waited = 0; !isThere(seen) && waited < limit; waited++)
+        {
+            Settle();
+            seen = look();
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Runs the phone's UI thread, then draws the screen as the app has left it.
+    /// </summary>
+    private void Settle()
+    {
+        _phone.Pump();
+        _screen.Render();
+    }
+
+    /// <summary>
     /// Starts the app, waits for the sign-in screen, and types and taps on it as the user does.
     /// </summary>
     private void SignIn(string email, string password)
     {
         _phone.Start(Program.CreateMauiApp);
-        for (var waited = 0; _phone.CurrentPage is not SignInPage && waited < 20; waited++)
-            _phone.Pump();
+        WaitFor(() => _phone.CurrentPage, page => page is SignInPage);
         _screen.Render();
         Act($"type Email = {email}", $"type Password = {password}", "tap Sign In");
     }
 
     /// <summary>
+    /// Opens the time clock and chooses the activity the clock tests work on.
+    /// </summary>
+    private void ChooseFraming() => Act("tap Time clock", "tap Activity", "tap 02 Framing");
+
+    /// <summary>
     /// Acts on the screen as the user does: waits until what the action names is there, then
     /// lets the app settle.
     /// </summary>
@@ -173,16 +201,9 @@
     {
         foreach (var action in actions)
         {
-            var done = Program.Act(_phone, _screen, action);
-            for (var waited = 0; done == false && waited < 20; waited++)
-            {
-                _phone.Pump();
-                _screen.Render();
-                done = Program.Act(_phone, _screen, action);
-            }
+            var done = WaitFor(() => Program.Act(_phone, _screen, action), answer => answer != false);
             Assert.True(done, $"{action} on\n{_screen.Render()}");
-            _phone.Pump();
-            _screen.Render();
+            Settle();
         }
     }
 }
